The five public "top receiver" properties (click, drag, move, pointer-down, pointer-up) each repeat the same logic: return null if the stack is empty, otherwise return its last element. The five copies differ only in which list they read. Any change to the peek rule has to be made five times. Adding another event stack means copying the block again, where a wrong list name could slip in unnoticed.

I'd like this rule defined once and shared by all five properties. Their public names and results must stay exactly as they are today, including null for an empty stack.

Each Top property reads one of the static lists used as a stack: m_onClickStack, m_onDragStack, m_onMoveStack, m_onPointerDownStack or m_onPointerUpStack. Its getter checks Count == 0 and returns null. Otherwise it indexes Count - 1 to return the most recently pushed delegate. The five getters are identical except for the field name, which appears three times in each. That gives fifteen spots where a copy-paste slip, such as checking one list's Count and indexing another, would still compile and quietly return the wrong receiver.

The cause is simply that the peek rule has no home of its own. It lives inline in every property. I want one private static method that takes a List<InputEventDelegate> and applies the rule. Each getter then reduces to a single return that passes in its own list. The public property names, their types and their get-only shape stay as they are. Other parts of the program reference TopOnClickReceiver directly, so those names must not move.

The code suggests a few other routes, and I am turning them down. The most obvious is replacing the lists with Stack<InputEventDelegate>, since the comments already call them stacks. But RemoveClickReceiver and RemoveDragReceiver remove a matching delegate from anywhere in the list, and HasOnDragReceiver relies on Contains. Stack has no arbitrary Remove, so that would change semantics callers depend on. A LINQ LastOrDefault would also do the job, but it needs a new System.Linq import and hides the explicit empty check the rest of the file uses. Plain index arithmetic matches the file's style, so I keep it.

The Pop methods also repeat a pattern, RemoveAt(Count - 1), but each is a single line and already has a distinct name. Folding them would save nothing. The mouse handlers read each Top property they use twice, once for the null check and once to invoke it. That is a separate matter, and I leave it alone so this change stays about the peek rule only.

Behaviour must not change at all. With an empty click stack, TopOnClickReceiver currently returns null because Count is 0. Under the shared method, the same Count == 0 check returns null. Suppose a caller does SetOnClickReceiver(A) and then PushOnClickReceiver(B). The list is then [A, B] with Count 2, and the getter returns element 1, which is B, both before and after the change. After PopOnClick the list is [A], and both versions return element 0, A. The one-element case where a caller compares TopOnClickReceiver with a freshly constructed delegate for OnMapClick still works. The same stored delegate instance comes back, and delegate equality compares target and method, not identity.

On edge cases, the helper never indexes an empty list, because the Count check runs first. So the property can never throw, as today. The lists are never null: each is initialised at declaration and only ever cleared, never reassigned. The helper therefore needs no null guard, and adding one would invent a case that cannot occur. The helper stays private so it does not widen the class's public surface, and it is static because every caller is static.

I place the helper directly after the last Top property, next to the code that uses it, with a short summary comment stating that it returns the last element or null. The existing comment on m_onClickStack says each Top getter returns null when its stack is empty. That remains true, so it needs no correction.

A test should pin down the contract for at least two of the properties, preferably click and pointer-up, since they sit at opposite ends of the block. It should check four things. Each returns null on an empty stack. After one push it returns the pushed delegate. After two pushes it returns the second. After a pop it falls back to the first. A further check should show that pushing onto one stack never changes another stack's Top value. That would catch the very field mix-up this refactor is meant to make impossible.

@@ -49,11 +49,7 @@
     {
         get
         {
-            if (m_onClickStack.Count == 0)
-            {
-                return null;
-            }
-            return m_onClickStack[m_onClickStack.Count - 1];
+            return PeekTop(m_onClickStack);
         }
     }
 
@@ -63,11 +59,7 @@
     {
         get
         {
-            if (m_onDragStack.Count == 0)
-            {
-                return null;
-            }
-            return m_onDragStack[m_onDragStack.Count - 1];
+            return PeekTop(m_onDragStack);
         }
     }
 
@@ -77,11 +69,7 @@
     {
         get
         {
-            if (m_onMoveStack.Count == 0)
-            {
-                return null;
-            }
-            return m_onMoveStack[m_onMoveStack.Count - 1];
+            return PeekTop(m_onMoveStack);
         }
     }
 
@@ -91,11 +79,7 @@
     {
         get
         {
-            if (m_onPointerDownStack.Count == 0)
-            {
-                return null;
-            }
-            return m_onPointerDownStack[m_onPointerDownStack.Count - 1];
+            return PeekTop(m_onPointerDownStack);
         }
     }
 
@@ -105,12 +89,20 @@
     {
         get
         {
-            if (m_onPointerUpStack.Count == 0)
-            {
-                return null;
-            }
-            return m_onPointerUpStack[m_onPointerUpStack.Count - 1];
-        }
+            return PeekTop(m_onPointerUpStack);
+        }
+    }
+
+    /// <summary>
+    /// Returns the last element of a receiver stack, or null when the stack is empty.
+    /// </summary>
+    private static InputEventDelegate PeekTop(List<InputEventDelegate> stack)
+    {
+        if (stack.Count == 0)
+        {
+            return null;
+        }
+        return stack[stack.Count - 1];
     }
 
     void Start()
